Every coin makes exactly the same sound, so a long line of coins is one flat note repeated and gives the player no sense of a streak. Coins picked up in quick succession should climb in pitch, one step per coin, up to an octave above the normal sound, and stay there while the streak lasts. A pause of more than about 0.6 seconds, tunable in the Inspector, or a hit on the character starts the climb over. Coins ringing together must keep their own pitch, though only a few need to overlap. The sound setting must still silence them.

Today `playCoin` does nothing but hand `_coin` to `play`, and `play` calls `PlayOneShot` on `_efectos`. No state is kept between two coins, so the tenth coin in a line is indistinguishable from the first. The need is for this class to remember how far into a streak the player is and to turn that into a pitch. The caller shouldn't have to know about any of it: Game calls `_sounds.playCoin()` with no arguments, and that call can stay exactly as it is.

The tempting short version is to set `_efectos.pitch` just before the one-shot. That goes wrong in two ways. The pitch of an AudioSource applies to everything the source is playing, one-shots already in flight included, so a hit or a footstep sounding at that moment would be bent along with the coin. It would also leave the source at the raised pitch for whichever effect comes next, unless every other method put it back first.

A single extra source for coins solves the first half only. Coins in a line are likely to come faster than the clip dies away, so the tail of the previous coin would jump up in pitch each time a new one starts. Calling `Play` on that one source instead would cut the previous coin short every time. What I want is for each ringing coin to own its pitch, which means several sources used in turn. Four seems a reasonable number: enough for a natural overlap and still cheap to keep on the object.

Taking the voices in strict rotation means the one about to be reused is always the one started longest ago. If a fifth coin arrives while four still ring, it cuts off the oldest and leaves the newer three alone. That is a small difference from now, since `PlayOneShot` layers another copy for each call, but losing the fading tail of the oldest coin is hard to hear, and a dense cluster of coins no longer piles up without limit. Checking `isPlaying` to look for a free voice would add code for almost no gain.

For the climb itself I prefer a fixed scale to a constant pitch increment. A constant increment of a semitone makes neighbouring coins clash when they overlap, and an increment added directly to the pitch value isn't an even musical step at all. The offsets 0, 2, 4, 7, 9 and 12 semitones form a pentatonic scale ending on the octave, and its notes sit well together when two or three ring at once. The conversion is two to the power of the semitones over twelve, so the first step is a pitch of exactly 1 and a lone coin plays at the pitch it has today.

As an example, take three coins at game times 10.0, 10.3 and 10.6, then a fourth at 11.5. Under the present lines all four play `_coin` at the same pitch. Under the new ones the first plays at 1, the second at about 1.12 and the third at about 1.26. The fourth comes 0.9 seconds after the third, which is longer than the 0.6 second gap, so the run ends and it plays at 1 again.

A longer example covers the top of the scale. With coins 0.2 seconds apart, the fourth and fifth play at about 1.5 and 1.68 and the sixth reaches 2. The seventh and every later coin hold at 2, because the step is the smaller of the run count and the last index of the scale. I considered wrapping back to the bottom, but that would sound like a broken streak when the player has done nothing wrong. Climbing on past the octave would turn the clip shrill and very short.

The gap is measured with `Time.time`, which is game time. If the game pauses by setting the time scale to zero, which is probably how it does it, the clock stands still and a streak survives the pause. With unscaled time, opening a menu in the middle of a line of coins would break the run for no reason that the player can see. The comparison is strictly greater, so a coin exactly at the limit still belongs to the run. The value is a serialized field, since the right figure depends on running speed and coin spacing and somebody will want to tune it by ear; scenes saved before the field existed take the 0.6 initialiser.

A hit is the other thing that should end a streak. Game already reports it through `PlayCharacterGolpe`, so resetting the run there needs no new call from outside. The hit sound itself still goes through `play` and `_efectos` as before. Without the reset, a coin picked up after a collision but within 0.6 seconds of the previous coin would carry on with the climb, which is odd feedback for a stumble.

The sound setting has to reach the new sources too. `setEnabled` sets the volume of `_efectos` and `_powerUp` one by one, so coin voices left out of it would go on ringing with sound turned off. `Awake` calls `setEnabled` as its last step, which means the voices must be created before that call, otherwise the loop over them would meet a null array. The run keeps counting while sound is off; nothing is heard, and turning sound back on in mid-streak simply continues from the right step.

There is one detail in creating the voices. Each has the coin clip assigned up front, and a source added in code has `playOnAwake` set by default. If the object were ever disabled and enabled again, all four would fire the coin sound at once. Switching that flag off on the voices avoids it.

The class summary says that there are two AudioSources, which stops being true, so it needs to describe the coin voices as well. The object now carries four more AudioSource components. The host runner finds the "SoundManager" object by name, and it still has to be checked that neither it nor the music side depends on how many sources sit there or picks one by index.

A test should pin the pitches of a run of seven coins, the reset after a gap just over the limit, no reset at exactly the limit, and the reset after `PlayCharacterGolpe`. It should also check that starting a second coin leaves the first voice's pitch alone, that a fifth coin reuses the first voice, and that `setEnabled(false)` brings all the coin voices to volume 0 while `setEnabled(true)` restores them to 1.

@@ -2,13 +2,17 @@
 
 /// <summary>
 /// Plays the game's sound effects, beside the MusicManager on the "SoundManager" object. It keeps
-/// two AudioSources of its own, so the music's fades never touch the effects: one for short effects,
-/// one for the power-up sound, which stopPowerUp cuts off. Silent while the sound setting is off.
+/// AudioSources of its own, so the music's fades never touch the effects: one for short effects,
+/// one for the power-up sound, which stopPowerUp cuts off, and a few for the coins, whose pitch
+/// climbs while they are picked up in a row. Silent while the sound setting is off.
 /// </summary>
 public class SoundManager : MonoBehaviour
 {
 	[SerializeField]
 	private AudioClip _coin;
+	// Longest time between two coins of the same run, in seconds of game time.
+	[SerializeField]
+	private float _coinRunGap = 0.6f;
 	// One clip per ePowerUpType, in the enum's order (the coin slot is not used here).
 	[SerializeField]
 	private AudioClip[] _powerUps;
@@ -36,10 +40,30 @@
 	private AudioSource _efectos;
 	private AudioSource _powerUp;
 
+	// Semitones above the clip for each coin of a run; the last step holds until the run ends. The
+	// notes of this scale do not clash when several coins ring at once.
+	private static readonly int[] COIN_STEPS = { 0, 2, 4, 7, 9, 12 };
+	// Coins that can ring at the same time. Each needs a source of its own, because the pitch of a
+	// source bends everything that it is still playing.
+	private const int COIN_VOICES = 4;
+
+	private AudioSource[] _coinVoices;
+	private int _nextCoinVoice;
+	// Coins picked up so far in the current run; 0 when the next coin starts a new one.
+	private int _coinRun;
+	private float _lastCoinTime;
+
 	private void Awake()
 	{
 		_efectos = gameObject.AddComponent<AudioSource>();
 		_powerUp = gameObject.AddComponent<AudioSource>();
+		_coinVoices = new AudioSource[COIN_VOICES];
+		for (int i = 0; i < _coinVoices.Length; i++)
+		{
+			_coinVoices[i] = gameObject.AddComponent<AudioSource>();
+			_coinVoices[i].playOnAwake = false;
+			_coinVoices[i].clip = _coin;
+		}
 		setEnabled(Configuration.Instance.getSound());
 	}
 
@@ -48,6 +72,10 @@
 		float volume = pValue ? 1.0f : 0.0f;
 		_efectos.volume = volume;
 		_powerUp.volume = volume;
+		foreach (AudioSource voice in _coinVoices)
+		{
+			voice.volume = volume;
+		}
 	}
 
 	private void play(AudioClip pClip)
@@ -55,9 +83,42 @@
 		_efectos.PlayOneShot(pClip);
 	}
 
+	/// <summary>
+	/// Coins picked up in a row climb a scale, one step per coin. A pause longer than _coinRunGap
+	/// or a hit on the character starts it over.
+	/// </summary>
 	public void playCoin()
 	{
-		play(_coin);
+		AudioSource voice = nextCoinVoice();
+		voice.pitch = nextCoinPitch();
+		voice.Play();
+	}
+
+	// The voices take turns, so a coin only ever cuts off the oldest one.
+	private AudioSource nextCoinVoice()
+	{
+		AudioSource voice = _coinVoices[_nextCoinVoice];
+		_nextCoinVoice = (_nextCoinVoice + 1) % _coinVoices.Length;
+		return voice;
+	}
+
+	// Counts the coin into the run and gives the pitch that it rings at.
+	private float nextCoinPitch()
+	{
+		if (Time.time - _lastCoinTime > _coinRunGap)
+		{
+			endCoinRun();
+		}
+		int step = Mathf.Min(_coinRun, COIN_STEPS.Length - 1);
+		_coinRun++;
+		_lastCoinTime = Time.time;
+		// Twelve semitones double the pitch.
+		return Mathf.Pow(2.0f, COIN_STEPS[step] / 12.0f);
+	}
+
+	private void endCoinRun()
+	{
+		_coinRun = 0;
 	}
 
 	/// <summary>
@@ -76,6 +137,7 @@
 
 	public void PlayCharacterGolpe()
 	{
+		endCoinRun();
 		play(_characterGolpe);
 	}
 
